Once the Quests window has loaded its data, it never asks the server for it again when it is reopened, so quest and achievement lists can go stale with no way to update them from the quests tab. Please give players a refresh control in the window's header that fetches fresh data for the tab they are looking at, and only that tab. Repeated clicks must not flood the server, so allow one refresh every three seconds and make it obvious when it is unavailable. Clicking it must not drag the window, so the draggable strip may become narrower.

Open only calls OpenAndRequest on a view whose HasData is false. That is right for the first opening, because it avoids a blank window. After the first reply has arrived, though, both conditions are false on every later opening and nothing is sent. The comment above those two lines says so directly: reopening shows the data already held. A player who makes progress and reopens the journal can therefore be looking at the old numbers.

The simplest cure would be to drop the HasData checks and request on every Open. I don't want that. It would send two queries each time the window is toggled, including one for a tab the player may never look at, and it would change what existing callers get from Open. The world scene opens this window on the quests tab, and that call should keep behaving as it does now. An explicit control leaves the cheap reopen alone and lets the player decide when freshness matters.

I also consider treating a click on the already active tab as a refresh. It needs no new space, but nobody would discover it, and an accidental double click on a tab would send a query. A labelled button next to the close button is clearer. It can use the same ProceduralUI.DrawButton call, the same hover and normal states and the same close font, so it looks like it belongs in the header.

Placement follows from the close button, whose rectangle starts 32 pixels in from the right edge and 6 pixels down, at 26 by 22. I put the new button 6 pixels to its left, 84 wide and with the same top and height, and derive it from GetCloseRect so the two cannot drift apart. With the window's left edge at 600, its right edge is 1320, the close button starts at 1288, and the refresh button covers 1198 up to 1282. Because the rectangle is computed on each call, it follows a drag just as the close button does.

That position collides with the drag strip. UiDragBounds is currently WindowWidth - 48 wide, which is 672 pixels, so in the same example it runs from 600 to 1272 and would cover most of the button. A press there would probably start a drag as well as a refresh. Subtracting the button width and the gap makes the strip 582 pixels wide, ending at 1182. That leaves 16 pixels before the refresh button, the same clearance the strip has before the close button today. The strip stays 36 pixels high, and its comment has to change with it.

The request itself should go only to the active view. A small helper switches on _activeTab and calls OpenAndRequest on the matching view, the same method Open already uses. I call it whether or not the view has data, so the button also works as a retry if a first reply never comes. One thing still has to be checked: how QuestsView behaves when it is asked again while holding data, since it may briefly show a loading state. That would be acceptable, but it must not lose the list for good.

Repeated clicks need a limit. I store the game time at which the next refresh is allowed and compare it with gameTime.TotalGameTime, rather than counting down elapsed time. Update does its work only while the window is shown, so a countdown would freeze on closing and resume on reopening; an absolute time has no such problem. For example, a click at 100 seconds sends a request and sets the next allowed time to 103. A click at 102 sends nothing, and a click at 103 is accepted because the comparison is inclusive.

I keep one cooldown for the window rather than one per tab. It means a player who refreshes quests and switches straight to achievements waits up to three seconds, but the state stays to a single number and the button shows why nothing happens. While the cooldown runs, the label is drawn at 40% strength and the hover look is suppressed, so the button never appears clickable when it is not. Draw has no GameTime, so Update leaves the answer in _refreshReady, which starts true so the first frame does not show a dimmed button.

In Update the check sits after the close handling, which returns early, so a closing click cannot also refresh. It also comes after the tab clicks, so _activeTab is already settled for the frame. It uses the same press edge as the other controls, a pressed left button with the previous state released, so holding the button down sends one request rather than one every three seconds.

A test can pin down the geometry through the IUiSurface cast: UiDragBounds should be 582 wide and 36 high and share the window's top-left corner. The click path reads the real mouse, so I would check it by hand: one request per click, only for the visible tab, none during the three seconds after it, and none from reopening a window that already has data.

@@ -42,11 +42,23 @@
         private const int Padding = 18;
         private const int TopTabHeight = 34;
         private const int TabCount = 2;
+        private const int RefreshButtonWidth = 84;
+        private const int HeaderButtonGap = 6;
+        /// <summary>
+        /// Shortest time between two refresh requests, shared by both tabs.
+        /// </summary>
+        private const double RefreshCooldownSeconds = 3;
 
         private bool _isVisible;
         private Tab _activeTab = Tab.Quests;
 
         private bool _closeHovered;
+        private bool _refreshHovered;
+        private bool _refreshReady = true;
+        /// <summary>
+        /// Total game time, in seconds, from which the next refresh is accepted.
+        /// </summary>
+        private double _refreshReadyAt;
         private MouseState _previousMouseState;
         /// <summary>
         /// Total drag displacement from the centred position, added up by UiMove.
@@ -62,11 +74,10 @@
         /// </summary>
         Microsoft.Xna.Framework.Rectangle IUiSurface.UiBounds => GetWindowRect();
         /// <summary>
-        /// Dragging is allowed from a 36-pixel strip along the top. It is 48 pixels narrower than
-        /// the window, so it ends before the close button, which starts 32 pixels from the right
-        /// edge.
-        /// </summary>
-        Microsoft.Xna.Framework.Rectangle IUiSurface.UiDragBounds => new Microsoft.Xna.Framework.Rectangle(GetWindowRect().X, GetWindowRect().Y, WindowWidth - 48, 36);
+        /// Dragging is allowed from a 36-pixel strip along the top. It ends 16 pixels before the
+        /// refresh button, so pressing either header button never starts a drag.
+        /// </summary>
+        Microsoft.Xna.Framework.Rectangle IUiSurface.UiDragBounds => new Microsoft.Xna.Framework.Rectangle(GetWindowRect().X, GetWindowRect().Y, WindowWidth - 48 - RefreshButtonWidth - HeaderButtonGap, 36);
         void IUiSurface.UiMove(Microsoft.Xna.Framework.Point d) => _uiOffset += d;
 
         /// <summary>
@@ -108,7 +119,7 @@
 
             // Opening again while a view's first reply is still pending sends another query,
             // because QuestsView reports no data until ApplyResponse runs. Once a view has data,
-            // reopening shows that data and sends no new request.
+            // reopening shows that data and sends no new request; the refresh button asks again.
             if (!_questsView.HasData) _questsView.OpenAndRequest();
             if (!_achievementsView.HasData) _achievementsView.OpenAndRequest();
         }
@@ -165,6 +176,18 @@
                 _isVisible = false;
                 _previousMouseState = mouse;
                 return;
+            }
+
+            // The cooldown is an absolute game time, so it also runs out while the window is hidden.
+            double now = gameTime.TotalGameTime.TotalSeconds;
+            _refreshReady = now >= _refreshReadyAt;
+            _refreshHovered = GetRefreshRect().Contains(mouse.X, mouse.Y);
+            if (_refreshHovered && _refreshReady && mouse.LeftButton == ButtonState.Pressed &&
+                _previousMouseState.LeftButton == ButtonState.Released)
+            {
+                RequestActiveTab();
+                _refreshReadyAt = now + RefreshCooldownSeconds;
+                _refreshReady = false;
             }
 
             // The content rectangle is computed here and handed to the active view; the inactive
@@ -229,6 +252,16 @@
                     closeRect.Y + (closeRect.Height - xSize.Y) / 2f - 1),
                 _theme.Palette.InkDark);
 
+            // -- Refresh button, dimmed and without hover state while the cooldown runs
+            Rectangle refreshRect = GetRefreshRect();
+            ProceduralUI.DrawButton(spriteBatch, pixel, refreshRect, _theme.Palette, _refreshHovered && _refreshReady ? ProceduralUI.ButtonState.Hover : ProceduralUI.ButtonState.Normal);
+            Vector2 refreshSize = closeFont.MeasureString("REFRESH");
+            ProceduralUI.DrawTextSmooth(spriteBatch, closeFont, "REFRESH",
+                new Vector2(
+                    refreshRect.X + (refreshRect.Width - refreshSize.X) / 2f,
+                    refreshRect.Y + (refreshRect.Height - refreshSize.Y) / 2f - 1),
+                _theme.Palette.InkDark * (_refreshReady ? 1f : 0.4f));
+
             // -- Top tab bar
             string[] tabLabels = { "QUESTS", "ACHIEVEMENTS" };
             // The active tab gets the highlight fill and a 3-pixel gold underline. Inactive tabs
@@ -288,6 +321,25 @@
             // down from the top.
             return new Rectangle(windowRect.Right - 32, windowRect.Y + 6, 26, 22);
         }
+        private Rectangle GetRefreshRect()
+        {
+            // Sits directly left of the close button, with the same top and height.
+            Rectangle closeRect = GetCloseRect();
+            return new Rectangle(closeRect.X - HeaderButtonGap - RefreshButtonWidth, closeRect.Y, RefreshButtonWidth, closeRect.Height);
+        }
+        private void RequestActiveTab()
+        {
+            // Asks again whether or not the view already has data.
+            switch (_activeTab)
+            {
+                case Tab.Quests:
+                    _questsView.OpenAndRequest();
+                    break;
+                case Tab.Achievements:
+                    _achievementsView.OpenAndRequest();
+                    break;
+            }
+        }
         private Rectangle GetTopTabRect(int index)
         {
             Rectangle windowRect = GetWindowRect();
